In the actual costs form, each calculated row takes its figures from the plan and DPR phases chosen at that moment. If the user then picks another phase, the old figures stay in the grid and look just like fresh ones. One grid can thus mix costs from different phases.

Rows whose figures do not belong to the phases now chosen should appear dimmed, and return to normal when those phases are chosen again or the row is recalculated. A row whose calculation fails should be dimmed too. Changing the phase must not start a calculation.

The form calculates costs only for the rows the user has picked. The click handler reads one key from cmbPlan and one from cmbDPR, and hands both with each selected row to RepActCosts.xCalcItemData. Nothing in the handler keeps those two keys afterwards. Once it returns, the form no longer knows which phases a row's figures rest on, and the constructor does nothing beyond InitializeComponent that would react to a later choice.

That matters because of what the figures are. The class comment says the budgeted cost of work scheduled comes from a plan phase and the cost of work performed from a DPR phase. These numbers are meant to be compared with each other and from item to item. Two rows side by side from different plan phases invite a wrong comparison, and the combos above the grid then describe only one of them.

Take phases with the keys P1 and P2 in the plan combo and D1 in the other. The user calculates item A with P1 and D1, switches the plan to P2, and calculates item B. Under the present lines A keeps its P1 figures, B gets P2 figures, and this form draws no distinction between them. With the new lines A is remembered as (P1, D1) and B as (P2, D1). With P2 chosen, A is dimmed and B is normal. Switching back to P1 reverses that: A is normal again without a query, and B is dimmed.

I could clear the figures whenever a phase changes, but that throws away results that may have taken a while to fetch, and I would have to know which cells xCalcItemData fills. I could also recalculate on every phase change, but then merely scrolling through a combo would open both connections and run the work for every calculated row. Marking the rows leaves the decision to the user and is cheap to undo, so I prefer it.

For the memory I use a dictionary from DataGridViewRow to a KeyValuePair of plan key and DPR key. The row object is a better key than its index, because an index changes its meaning when the grid is sorted. I do not want to use the row's Tag, since RepActCosts probably fills the rows and may already keep something there. The comparison is a plain inequality of the two strings against the current choice, and a row that was never calculated has no entry and is never dimmed.

For the dimming I use the grid's CellFormatting event instead of writing colours into each row's DefaultCellStyle. If the code that fills the rows sets colours of its own, stored styles would have to be saved and restored by hand, whereas the style passed to the event applies only to the cell being formatted. Selected rows need care: the rows just calculated are normally still selected, and they are drawn with SelectionForeColor, not ForeColor. Both have to be set, or the most likely rows would show no sign at all. When a phase changes, invalidating the grid is enough to have the visible cells formatted again.

Failure in the middle of a run is the awkward case. The loop works row by row, and an exception from xCalcItemData ends it. Rows finished before that point are sound and should be remembered with their phases. The row that failed may hold older figures or a half-written set, so it must not pass as current. I therefore give each row an entry with null keys before its calculation starts and replace it with the real keys only after the call returns. The check treats a null plan key as outdated, so the failing row stays dimmed until a later calculation succeeds. Rows the loop never reached keep whatever standing they had. If opening the second connection fails, the loop never begins and no entry changes.

Switching between road items and structures fills the grid again through xPopDGV. The remembered rows have no meaning after that, because the fill probably replaces them, and holding on to them would also keep dead row objects alive. I clear the dictionary just before the fill, so the new list starts undimmed.

The phase key is now needed in two places, the click handler and the comparison, so a small helper returns the key of a combo's chosen item, or null when nothing is chosen. The handler's own check for a missing choice stays ahead of it, with the same message. The calls to xCalcItemData get the same arguments in the same order as today. Existing tests construct the form with its parameterless constructor, and that still works: the constructor gains only three event subscriptions.

A test should pin down the judgement rather than the exact shades. A row calculated with (P1, D1) is outdated under (P2, D1) and under (P1, D2), and current again under (P1, D1). A row without an entry is never outdated, one whose calculation throws is, and refilling the grid empties the memory. It is also worth checking by eye that the selected rows are distinguishable on the usual highlight colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -10,13 +11,23 @@
     /// The items' actual costs (RepActCosts): the grid of road (or structure) items, and for the
     /// rows picked, the budgeted cost of work scheduled from a plan phase, of work performed from
     /// a DPR phase, and the actual cost from the SAP database (GVar.ConnString.SAP, the setting
-    /// SAPConnectionString).
+    /// SAPConnectionString). Calculated rows whose figures do not belong to the phases now chosen
+    /// are shown dimmed.
     /// </summary>
     public partial class frmRepActCosts : Form
     {
+        /// <summary>
+        /// The plan (key) and the DPR phase (value) that the figures of each calculated row come from;
+        /// both are null for a row whose calculation has not come to its end.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, KeyValuePair<string, string>> xBases = new Dictionary<DataGridViewRow, KeyValuePair<string, string>>();
+
         public frmRepActCosts()
         {
             InitializeComponent();
+            cmbPlan.SelectedIndexChanged += cmbPhase_SelectedIndexChanged;
+            cmbDPR.SelectedIndexChanged += cmbPhase_SelectedIndexChanged;
+            DGV.CellFormatting += DGV_CellFormatting;
         }
 
         private void frmRepActCosts_Load(object sender, EventArgs e)
@@ -33,6 +44,33 @@
                 if (cmbDPR.Items.Count > 0) cmbDPR.SelectedIndex = 0;
                 RepActCosts.xPopDGV(DGV, "1");
             });
+        }
+
+        private static string xPhaseKey(ComboBox xCmb)
+        {
+            return xCmb.SelectedItem == null ? null : ((KeyValuePair<string, string>)xCmb.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// True for a calculated row whose figures do not belong to the phases now chosen.
+        /// </summary>
+        private bool xIsOutdated(DataGridViewRow xRow)
+        {
+            KeyValuePair<string, string> xBasis;
+            if (!xBases.TryGetValue(xRow, out xBasis)) return false;
+            return xBasis.Key == null || xBasis.Key != xPhaseKey(cmbPlan) || xBasis.Value != xPhaseKey(cmbDPR);
+        }
+
+        private void cmbPhase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DGV.Invalidate();
+        }
+
+        private void DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !xIsOutdated(DGV.Rows[e.RowIndex])) return;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.SelectionForeColor = Color.Silver;
         }
 
         private void xRun(Action<SqlConnection> xStep)
@@ -60,6 +98,7 @@
         /// </summary>
         private void rbtRoad_CheckedChanged(object sender, EventArgs e)
         {
+            xBases.Clear();
             RepActCosts.xPopDGV(DGV, rbtRoad.Checked ? "1" : "2");
         }
 
@@ -70,16 +109,22 @@
                 MessageBox.Show("Please select the plan and the DPR phase.", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string xPlan = ((KeyValuePair<string, string>)cmbPlan.SelectedItem).Key, xDPR = ((KeyValuePair<string, string>)cmbDPR.SelectedItem).Key;
+            string xPlan = xPhaseKey(cmbPlan), xDPR = xPhaseKey(cmbDPR);
             xRun(DBConn =>
             {
                 using (SqlConnection SAPConn = new SqlConnection(GVar.ConnString.SAP))
                 {
                     SAPConn.Open();
                     foreach (DataGridViewRow xRow in DGV.SelectedRows)
+                    {
+                        // If the calculation fails, the row keeps the empty basis and stays dimmed.
+                        xBases[xRow] = new KeyValuePair<string, string>(null, null);
                         RepActCosts.xCalcItemData(DBConn, SAPConn, xPlan, xDPR, xRow);
+                        xBases[xRow] = new KeyValuePair<string, string>(xPlan, xDPR);
+                    }
                 }
             });
+            DGV.Invalidate();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
